Camera shake is hard-wired today. The burst peaks at 0.35, the continuous shake uses 0.125, and the jitter is always 0.75 horizontally and 0.5 vertically. Nothing lets a player turn shaking down or off, which many players want for comfort or accessibility. Gameplay code also cannot ask for a lighter or heavier shake for a particular event.

Provide an overall shake strength, from off up to double, that can be set from a settings screen and applies at once, even to a shake already running. Let callers optionally scale an individual shake. Expose the base intensities and axis factors for tuning in the inspector. Existing calls must behave exactly as they do now.

Both shake coroutines build their offset from literals. `DoShakeMomentary` sets `max_intensity` to 0.35f and eases it to zero with `Mathf.SmoothStep` over the duration. `DoShakeContinuous` holds a flat `max_intensity` of 0.125f. Each one multiplies `Random.insideUnitCircle` by its intensity and writes `new Vector3(offset.x * 0.75f, offset.y * 0.5f, transform.localPosition.z)` into the camera's local position. There is no setting anywhere in this path, so the only way to tone the effect down is to edit code. A player sensitive to screen motion cannot turn it off, and a designer cannot give a minor hit a smaller burst than a crash.

I want three things. The first is one global multiplier, `shake_strength`, where 0 means no shake and 1 means today's look. The second is an optional per-call `intensity_scale` on `Shake` and `StartShake`. The third is public fields for the two base intensities and the axis factors, so the numbers show up in the inspector. The defaults must reproduce the current literals exactly: 0.35, 0.125, and (0.75, 0.5). That keeps every existing call, such as the argument-less `StopShake` from the yoyo states and any `Shake()` or `StartShake()` elsewhere, producing the same motion it does now.

The global strength has to be read on every tick inside the loops, not captured when the coroutine starts. A player might open settings while a continuous shake is running. The pause check suggests the loop keeps going through menus, and the new value should apply on the next frame. So the momentary loop becomes `Mathf.SmoothStep(max_intensity, 0f, t) * shake_strength`. In the continuous loop I move the intensity computation into the unpaused branch as `continuous_shake_intensity * continuous_intensity_scale * shake_strength`, and drop the line before the loop that fixed 0.125. The per-call scale for the continuous shake is stored in a field, `continuous_intensity_scale`, set by `StartShake`. Because that field is also read every tick, a second `StartShake` with a different scale retunes the running shake.

The momentary per-call scale is different. It belongs to one burst, so it travels as a coroutine argument. `Shake` currently starts the coroutine with the string form, `StartCoroutine("DoShakeMomentary", duration)`, and that form carries only a single argument. I switch that call to `StartCoroutine(DoShakeMomentary(duration, intensity_scale))`. Nothing in this class stops the momentary coroutine by name, and I doubt anything outside it does, though that is worth checking. `StartShake` keeps its string call because its coroutine still takes no parameters.

I also considered a plain on/off boolean for the player setting. A multiplier covers that case at 0 and also allows "reduced" settings like 0.5, so a boolean would only add a second knob to keep in sync. For a settings screen I add `SetShakeStrength`, which clamps the value to 0..2. The field carries `[Range(0f, 2f)]` so the inspector uses the same bounds. Direct assignment to the public field is not clamped, which is acceptable for a tuning field.

When the strength or the per-call scale makes the burst amplitude zero or negative, `Shake` returns before starting a coroutine. The test is `shake_strength * intensity_scale <= 0f`. Returning early means `is_shaking` is never set, so a zero-strength burst cannot block a later burst for half a second. The continuous path is deliberately not short-circuited the same way. `StartShake` still sets `is_shaking_continuous` and starts the loop, which simply writes a zero offset at strength 0. If the loop were skipped, `StopShake`, the only way callers end the effect, would find nothing running and the flags would drift. It also keeps `is_shaking` true during a continuous shake, so momentary bursts are still suppressed as the existing comment in `Shake` promises. A negative per-call scale on the continuous shake only mirrors a symmetric random offset, so it does no harm.

The two coroutines build the same vector, so I pull that into one private helper, `SetShakeOffset`. It applies `shake_axis_scale.x` and `shake_axis_scale.y` and keeps the quirk that the z value comes from this controller's transform rather than the camera's. The comment that explained the 0.75 and 0.5 factors and that z quirk moves onto the helper, reworded to say those are the defaults. The comment in the momentary loop described intensity easing "from 0.35 down to 0" and giving 0.175 at the halfway point. I rewrite it to speak of the peak, keep 0.35 and 0.175 as the default case, and note that `shake_strength` is applied every tick.

Here is a worked example. Under the current lines, a `Shake()` at t = 0.5 computes SmoothStep(0.35, 0, 0.5) = 0.175, then scales a unit-circle sample of, say, (1, 0) to a camera x of 0.175 × 0.75 ≈ 0.131. Under the new lines with default fields, the same call gives 0.175 × 1 = 0.175 and the same x of 0.131, so nothing changes. With `SetShakeStrength(0.5f)` the intensity becomes 0.0875 and x becomes about 0.066. Calling `Shake(0.5f, 2f)` at default strength raises the peak to 0.7, so the halfway intensity is 0.35 and x is 0.2625.

The continuous case works the same way. Today an unpaused tick with the sample (0, 1) puts the camera at y = 0.125 × 0.5 = 0.0625. With defaults the new product is 0.125 × 1 × 1, giving the same 0.0625. After `SetShakeStrength(0f)` mid-shake, the next unpaused tick writes y = 0. The camera stays centred until `StopShake` ends the loop, and the loop then recentres and clears `is_shaking` exactly as before.

The signatures change only by appending optional parameters: `StartShake(float intensity_scale = 1f)` and `Shake(float duration = 0.5f, float intensity_scale = 1f)`. Every existing call, including a positional `Shake(x)`, still compiles with the same meaning. `StopShake`, `GetUsableViewBottom` and the rest of the class keep their signatures and behaviour. The pause branch is untouched, and so are the unscaled timing and the 2/60 s wait.

A test should first pin that default fields reproduce the old offsets. With a seeded random state, compare the camera's local position against the 0.75/0.5 and 0.35/0.125 formulas. It should check that `Shake` with strength 0 leaves `is_shaking` false and the camera at zero. It should check that `SetShakeStrength` clamps 3 to 2 and −1 to 0. Finally, changing the strength during a running continuous shake should change the very next offset, and `StopShake` should still recentre the camera.

@@ -39,6 +39,19 @@
   /* the four corners of the bottom panel GUI */
   Vector3[] bottom_panel_corners = new Vector3[4];
 
+  /* scales every camera shake; 0 turns shaking off, 1 is the default strength */
+  [Range(0f, 2f)]
+  public float shake_strength = 1f;
+
+  /* peak offset of a momentary shake, before shake_strength */
+  public float momentary_shake_intensity = 0.35f;
+
+  /* constant offset radius of a continuous shake, before shake_strength */
+  public float continuous_shake_intensity = 0.125f;
+
+  /* per-axis multipliers applied to the random shake offset */
+  public Vector2 shake_axis_scale = new Vector2(0.75f, 0.5f);
+
   void Start() {
     cam = gameObject.GetComponentInChildren<Camera>();
     RescaleRoot();
@@ -54,7 +67,18 @@
   bool is_shaking = false;
   bool is_shaking_continuous = false;
 
-  public void StartShake() {
+  /* extra multiplier for the running continuous shake, set by StartShake */
+  float continuous_intensity_scale = 1f;
+
+  /**
+   * Sets the overall shake strength, e.g. from a settings menu. 0 disables shaking entirely.
+   */
+  public void SetShakeStrength(float strength) {
+    shake_strength = Mathf.Clamp(strength, 0f, 2f);
+  }
+
+  public void StartShake(float intensity_scale = 1f) {
+    continuous_intensity_scale = intensity_scale;
     is_shaking_continuous = true;
     StartCoroutine("DoShakeContinuous");
   }
@@ -63,30 +87,31 @@
     is_shaking_continuous = false;
   }
 
-  public void Shake(float duration = 0.5f) {
+  public void Shake(float duration = 0.5f, float intensity_scale = 1f) {
     // A momentary shake is ignored while any shake runs, because the momentary and continuous
     // coroutines both set is_shaking.
     if (is_shaking) return;
-    StartCoroutine("DoShakeMomentary", duration);
-  }
-
-  IEnumerator DoShakeMomentary(float duration) {
+    // With shaking turned down to nothing there is no burst to play and the camera stays centred.
+    if (shake_strength * intensity_scale <= 0f) return;
+    StartCoroutine(DoShakeMomentary(duration, intensity_scale));
+  }
+
+  IEnumerator DoShakeMomentary(float duration, float intensity_scale) {
 
     is_shaking = true;
 
     float shake_start_time = Time.unscaledTime;
-    float max_intensity = 0.35f;
+    float max_intensity = momentary_shake_intensity * intensity_scale;
     // Unscaled time and unscaled waits keep the shake at full speed while Unity's time scale is
     // lowered. The offset updates about every 2/60 s.
     while (Time.unscaledTime - shake_start_time < duration) {
       float t = (Time.unscaledTime - shake_start_time) / duration;
-      // Intensity eases from 0.35 down to 0 over the duration. Halfway through, SmoothStep gives
-      // 0.175.
-      float intensity = Mathf.SmoothStep(max_intensity, 0f, t);
+      // Intensity eases from the peak down to 0 over the duration; with the default peak of 0.35,
+      // SmoothStep gives 0.175 halfway through. shake_strength is applied every tick so a settings
+      // change takes effect mid-shake.
+      float intensity = Mathf.SmoothStep(max_intensity, 0f, t) * shake_strength;
       Vector2 offset = intensity * Random.insideUnitCircle;
-      // Horizontal jitter is scaled by 0.75 and vertical jitter by 0.5. The z value comes from
-      // this controller's own transform, not the camera's.
-      cam.transform.localPosition = new Vector3(offset.x * 0.75f, offset.y * 0.5f, transform.localPosition.z);
+      SetShakeOffset(offset);
       yield return Util.WaitForUnscaledSeconds(2f / 60f);
     }
 
@@ -98,21 +123,31 @@
   IEnumerator DoShakeContinuous() {
     is_shaking = true;
 
-    float max_intensity = 0.125f;
     while (is_shaking_continuous) {
       // While paused the camera stays centred, but the loop keeps running until StopShake clears
       // is_shaking_continuous.
       if (Util.is_paused) { 
         cam.transform.localPosition = Vector3.zero;
       } else { 
+        // Read every tick so a strength change from the settings applies to a shake already running.
+        float max_intensity = continuous_shake_intensity * continuous_intensity_scale * shake_strength;
         Vector2 offset = max_intensity * Random.insideUnitCircle;
-        cam.transform.localPosition = new Vector3(offset.x * 0.75f, offset.y * 0.5f, transform.localPosition.z);
+        SetShakeOffset(offset);
       }
       yield return Util.WaitForUnscaledSeconds(2f/60f);
     }
 
     cam.transform.localPosition = Vector3.zero;
     is_shaking = false;
+  }
+
+  /**
+   * Moves the camera by a shake offset, stretched per axis by shake_axis_scale (0.75 horizontally
+   * and 0.5 vertically by default). The z value comes from this controller's own transform, not
+   * the camera's.
+   */
+  void SetShakeOffset(Vector2 offset) {
+    cam.transform.localPosition = new Vector3(offset.x * shake_axis_scale.x, offset.y * shake_axis_scale.y, transform.localPosition.z);
   }
 
   public Vector2 GetWorldDimensions() {
